The glory upgrade screen compares a building's current glory level with the very next one and nothing beyond it. A player deciding whether to save items cannot see what later levels grant or demand until each one is reached. Let players step the comparison up through the remaining levels and back, seeing each level's benefits, required item and count, and building requirement. Upgrading must be possible only while the true next level is displayed. Every opening starts at the next level, and a dialog layout without the two stepping arrows must behave as it does now.

The screen is built around two rows of glory config: the row for the building's current level and the one directly after it. The next-level label, the requirement text, the item icon and the count on the button all read from _buildingGloryMainInfo.NextBuildingGloryMainInfo, and the benefit slots take their comparison values from GetNextBuildingGloryInfo for the current row. Nothing here lets the player choose a different row to compare with, so anything past the next level stays unknown until it is reached.

The data to do better is already at hand. Each row exposes its own NextBuildingGloryMainInfo, so the later levels form a chain that can be walked from the current row. What is missing is a notion of which row the screen shows, distinct from which row an upgrade would buy. I want to introduce exactly that notion and have the display lines read it, leaving the purchase side on the true next level.

I call the displayed row ShownGloryInfo. It starts at the next row and walks the chain looking for the level the player has stepped to. If it finds that level it returns the row, and otherwise it returns the next row. With nothing stepped to, the result is the next row, which is what the labels and the cost read today. At the last level the next row is null, so ShownGloryInfo is null too, and the existing null branches keep their meaning.

I considered holding a simple offset, such as two levels beyond the next one. That goes stale when the building's glory level moves while the dialog is open: the same offset suddenly points at a different level, or off the end of the chain. Remembering the row and matching by level avoids this. If the player has stepped back to level 4 and then upgrades from 3 to 4, level 4 is no longer ahead of the building, the walk finds no match, and the screen settles on level 5. No extra reset is needed after an upgrade.

IsPreviewing then says whether the shown row is something other than the next one. I compare level values and not references, because I have not checked that NextBuildingGloryMainInfo always hands back the same object. The level is what the labels print, so it is also the right notion of sameness here.

The upgrade button needs the most care. Its enabled state today depends only on IsUpgradeLimit. If the screen showed level 6 while a press bought level 4, the player would be misled about both price and result. So the button is enabled only when the building is not limited and the shown row is the next one. I prefer that to letting a press buy several levels, since the server action presumably handles a single step and I have no reason to touch it.

The requirement label currently shares its condition with the button. That has to split: while previewing, the label should answer whether this building is high enough for the level on display, so it compares _buildingItem.mLevel with the shown row's ReqBuildingMinLevel. When not previewing it still follows IsUpgradeLimit, so the ordinary screen does not change. The text takes its number from the shown row in both cases.

Take a level 15 building at glory level 3, holding 8 of the item. Say level 4 needs building level 15 and 5 items, while level 6 needs building level 20 and 12 of the same item. Today the screen shows level 4 with a count of 5 in the normal colour, no requirement text and an enabled button, and there is no way to get further. With the change it opens the same way. After two steps up, the next-level label reads 6, the count is 12 in red because 8 is below 12, the requirement text mentions 20, and the button is disabled. Two steps down restore the opening state.

The count I show is that level's own price, not the sum of every level up to it. A running total looks helpful, but different levels may require different items, since reqItemId belongs to each row, and one icon with one number cannot express a mixed bill. The icon and the owned count follow the shown row for the same reason. At maximum glory the icon still comes from the current row, the text still falls back to the free wording, and the count is still red, because the ownership test is false when there is no shown row.

The benefit slots pair two lists by index, and the existing comment says both must keep the same order. Comparing with a row several levels ahead leans on that assumption a little further. It should hold: if every neighbouring pair of rows lines up, then rows further apart line up as well. I therefore keep the index pairing and only swap the row it is compared with. When not previewing, the lookup through GetNextBuildingGloryInfo stays as it is.

Stepping up moves to the row after the shown one and does nothing when there is none. Stepping down walks from the next row until it finds the one whose successor is the shown row. That loop always ends, because it only runs while IsPreviewing is true, which means the shown row was itself found further along the same chain. I walk the chain instead of subtracting one from the level so that nothing assumes levels are numbered without gaps.

The arrows are two serialized buttons, and they are optional. Existing layouts have no objects assigned to them, so each is checked before use; without them the player cannot step and the screen behaves as it does now. The lower arrow is visible only while previewing and the higher one only when another level follows the shown one. The two press handlers are public so that a layout can bind them. Adding the arrows to the dialog layout is separate asset work that still has to be done for players to see them.

The dialog object may be reused between openings, so a remembered row could belong to a previous building. OnShow therefore clears it before UpdateUI runs. Callers open the dialog by path with a Parameter, and that stays as it is. A test also reads this class's private component fields by name through reflection, so I leave every existing field name alone. I keep the new properties private, which also avoids exposing the config row type through the class's surface.

Tests should pin the ordinary screen first: with no stepping, the labels, the count and the button state match today's, including at maximum glory. Then, with the example above, two steps up should show 6, 12 in red and a disabled button, and two steps down should enable the button again. Stepping up at the last level and stepping down at the next level should change nothing. Reopening the dialog after a preview should start at the next level, and a dialog with no arrows assigned should open without error.

@@ -60,6 +60,18 @@
     GameObject _itemPrefab;
     [SerializeField]
     GameObject _itemRoot;
+    // Optional arrows that step the comparison through the later glory levels; a layout without
+    // them only ever compares with the next level.
+    [SerializeField]
+    UIButton _buttonPreviewLower;
+    [SerializeField]
+    UIButton _buttonPreviewHigher;
+
+    /// <summary>
+    /// Row the player has stepped to with the arrows, or null when no step was made since the
+    /// dialog opened. Read it through ShownGloryInfo, which ignores a level already reached.
+    /// </summary>
+    BuildingGloryMainInfo _previewGloryInfo;
 
     CityManager.BuildingItem _buildingItem;//需要升级的建筑
     /// <summary>
@@ -139,6 +151,45 @@
                 }
             }
             return string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Row the current level is compared with on screen: the level the player stepped to while it
+    /// is still ahead of the building, otherwise the next level. Null at max glory.
+    /// </summary>
+    BuildingGloryMainInfo ShownGloryInfo
+    {
+        get
+        {
+            if(_buildingGloryMainInfo == null)
+            {
+                return null;
+            }
+            var nextInfo = _buildingGloryMainInfo.NextBuildingGloryMainInfo;
+            if(_previewGloryInfo != null)
+            {
+                for(var info = nextInfo; info != null; info = info.NextBuildingGloryMainInfo)
+                {
+                    if(info.level == _previewGloryInfo.level)
+                    {
+                        return info;
+                    }
+                }
+            }
+            return nextInfo;
+        }
+    }
+
+    /// <summary>
+    /// True while the shown row lies beyond the next level, so an upgrade would not buy it.
+    /// </summary>
+    bool IsPreviewing
+    {
+        get
+        {
+            var shownInfo = ShownGloryInfo;
+            return shownInfo != null && shownInfo.level != _buildingGloryMainInfo.NextBuildingGloryMainInfo.level;
         }
     }
 
@@ -159,6 +210,8 @@
         _itemPool.Initialize(_itemPrefab, _itemRoot);
         // Captured before UpdateUI has any chance to recolor the label red.
         _buttonPropsCountOriginColor = _labelButtonPropsCount.color;
+        // Every opening starts at the next level; an old preview may belong to another building.
+        _previewGloryInfo = null;
 
         // Focuses the globally selected building controller rather than the building passed in, so
         // a selection has to exist when the dialog opens.
@@ -229,6 +282,40 @@
                 });
             }
         }
+    }
+
+    /// <summary>
+    /// Steps the comparison one glory level up; does nothing when the last level is shown.
+    /// </summary>
+    public void OnPreviewHigherPressed()
+    {
+        var shownInfo = ShownGloryInfo;
+        if(shownInfo == null || shownInfo.NextBuildingGloryMainInfo == null)
+        {
+            return;
+        }
+        _previewGloryInfo = shownInfo.NextBuildingGloryMainInfo;
+        UpdateUI();
+    }
+
+    /// <summary>
+    /// Steps the comparison one glory level down; does nothing when the next level is shown.
+    /// </summary>
+    public void OnPreviewLowerPressed()
+    {
+        if(!IsPreviewing)
+        {
+            return;
+        }
+        // The shown row is always further along this chain while previewing, so the loop ends.
+        var shownLevel = ShownGloryInfo.level;
+        var info = _buildingGloryMainInfo.NextBuildingGloryMainInfo;
+        while(info.NextBuildingGloryMainInfo.level != shownLevel)
+        {
+            info = info.NextBuildingGloryMainInfo;
+        }
+        _previewGloryInfo = info;
+        UpdateUI();
     }
 
     public void UpgradeBuildingGloryPressed()
@@ -353,20 +440,24 @@
                 _labelLevelMax.text = string.Format("{0}({1})", _labelLevelMax.text, Utils.XLAT("id_uppercase_maxed"));
             }
 
-            // The next-level label and the requirement text are rewritten only when a next level
-            // exists; at max glory those labels are hidden anyway.
-            if(_buildingGloryMainInfo.NextBuildingGloryMainInfo != null)
-            {
-                _labelNextLevel.text = string.Format("{0}{1}", Utils.XLAT("id_lv"), _buildingGloryMainInfo.NextBuildingGloryMainInfo.level.ToString());
+            // The next-level label and the requirement text follow the shown level and are
+            // rewritten only when there is one; at max glory those labels are hidden anyway.
+            var shownInfo = ShownGloryInfo;
+            var isPreviewing = IsPreviewing;
+            if(shownInfo != null)
+            {
+                _labelNextLevel.text = string.Format("{0}{1}", Utils.XLAT("id_lv"), shownInfo.level.ToString());
                 
                 //Limit
                 var descDict = new Dictionary<string, string>();
-                descDict.Add("0", _buildingGloryMainInfo.NextBuildingGloryMainInfo.ReqBuildingMinLevel.ToString());
+                descDict.Add("0", shownInfo.ReqBuildingMinLevel.ToString());
                 _labelLevelLimit.text = ScriptLocalization.GetWithPara("construction_prestige_upgrade_requirement", descDict, true);
             }
-            // The same condition shows the limit label and disables the button.
-            NGUITools.SetActive(_labelLevelLimit.gameObject, IsUpgradeLimit);
-            _buttonUpgradeGlory.isEnabled = !IsUpgradeLimit;
+            // The limit label speaks for the shown level. The button always buys the next level,
+            // so it is also disabled while a later one is previewed.
+            var isShownLimit = isPreviewing ? _buildingItem.mLevel < shownInfo.ReqBuildingMinLevel : IsUpgradeLimit;
+            NGUITools.SetActive(_labelLevelLimit.gameObject, isShownLimit);
+            _buttonUpgradeGlory.isEnabled = !IsUpgradeLimit && !isPreviewing;
 
 
             //count
@@ -376,15 +467,15 @@
             //item
             ItemStaticInfo curItem = null;
 
-            // At max glory the icon shows the current row's item; below max it shows the next
-            // row's item, so the count shown is for what the next upgrade needs.
+            // At max glory the icon shows the current row's item; below max it shows the shown
+            // row's item, so the owned count is for what that level needs.
             if(_buildingGloryMainInfo.IsMaxGlory)
             {
                 curItem = ConfigManager.inst.DB_Items.GetItem(_buildingGloryMainInfo.reqItemId);
             }
             else
             {
-                curItem = ConfigManager.inst.DB_Items.GetItem(_buildingGloryMainInfo.NextBuildingGloryMainInfo.reqItemId);
+                curItem = ConfigManager.inst.DB_Items.GetItem(shownInfo.reqItemId);
             }
             if(curItem != null)
             {
@@ -395,19 +486,30 @@
                 _labelPropsCount.text = Utils.FormatThousands(GetPropsCount(curItem.internalId).ToString());
             }
 
-            // Shows the next level's required count, or the localized free text when there is no
-            // next level or the count is zero.
-            if (_buildingGloryMainInfo.NextBuildingGloryMainInfo != null && _buildingGloryMainInfo.NextBuildingGloryMainInfo.ReqItemCount > 0)
-            {
-                _labelButtonPropsCount.text = _buildingGloryMainInfo.NextBuildingGloryMainInfo.ReqItemCount.ToString();
+            // Shows the shown level's own required count, or the localized free text when there is
+            // no next level or the count is zero.
+            if (shownInfo != null && shownInfo.ReqItemCount > 0)
+            {
+                _labelButtonPropsCount.text = shownInfo.ReqItemCount.ToString();
             }
             else
             {
                 _labelButtonPropsCount.text = Utils.XLAT("id_uppercase_free");
             }
-            // The count turns red whenever IsPropsEnough is false, which includes the max glory
-            // case.
-            _labelButtonPropsCount.color = IsPropsEnough ? _buttonPropsCountOriginColor : Color.red;
+            // The count turns red whenever too few of the shown level's item are owned, and also
+            // at max glory, where no level is shown.
+            var isShownPropsEnough = shownInfo != null && GetPropsCount(shownInfo.reqItemId) >= shownInfo.ReqItemCount;
+            _labelButtonPropsCount.color = isShownPropsEnough ? _buttonPropsCountOriginColor : Color.red;
+
+            //preview arrows
+            if(_buttonPreviewLower != null)
+            {
+                NGUITools.SetActive(_buttonPreviewLower.gameObject, isPreviewing);
+            }
+            if(_buttonPreviewHigher != null)
+            {
+                NGUITools.SetActive(_buttonPreviewHigher.gameObject, shownInfo != null && shownInfo.NextBuildingGloryMainInfo != null);
+            }
         }
     }
 
@@ -432,9 +534,12 @@
                 _buildingGloryMainInfo = glories.Find(x => x.level == _buildingItem.mGloryLevel);
                 if (_buildingGloryMainInfo != null && _buildingGloryMainInfo.benefits != null)
                 {
-                    // The next row's benefits are paired with the current ones by index i, so both
-                    // lists must list their benefits in the same order.
-                    var nextBuildingGloryInfo = ConfigManager.inst.DB_BuildingGloryMain.GetNextBuildingGloryInfo(_buildingGloryMainInfo.internalId);
+                    // The compared row is the next one, or the later one being previewed. Its
+                    // benefits are paired with the current ones by index i, so both lists must
+                    // list their benefits in the same order.
+                    var nextBuildingGloryInfo = IsPreviewing
+                        ? ShownGloryInfo
+                        : ConfigManager.inst.DB_BuildingGloryMain.GetNextBuildingGloryInfo(_buildingGloryMainInfo.internalId);
                     var benefitsList = _buildingGloryMainInfo.benefits.GetBenefitsPairs();
                     List<Benefits.BenefitValuePair> nextBenefitsList = null;
                     if (nextBuildingGloryInfo != null)
